The prologue accepts any player name that is not strictly empty. A name made only of spaces passes, spaces around a real name are kept, and there is no way to cap the length, so a blank or overlong name can end up saved.

Names should lose their surrounding spaces before they are stored, and one with nothing left should be asked for again. Designers should be able to set a maximum length in the Inspector, with no limit unless they set one. A player whose name is too long should be asked again and shown its length against the limit.

The name dialog has one rule today. When it completes, the text is cast to a string and tested with string.IsNullOrEmpty. If that is true, InputName calls itself and the question comes up again; otherwise the raw text goes into the PlayerName parameter and IsWait becomes false, which lets the scenario carry on. The header comment says OnPrologueEnd then saves the player name and syncs it with the server, so whatever gets past this test becomes the saved name.

The gap is that the test only knows about zero characters. Three spaces typed by accident are a non-empty string, so PlayerName becomes three spaces and the player is effectively nameless. A name typed as " Mika " is stored with both spaces. And a name of forty characters is treated exactly like one of four, although dialogue boxes and menus probably have only so much room for it.

Trimming fixes the first two cases together. I trim first and test for emptiness afterwards, so the existing rule about empty names covers blank ones without a second rule. Trim with no arguments removes every character that .NET counts as white space, including the full-width space a Japanese keyboard produces, so listing characters by hand is unnecessary. Spaces inside the name stay, since a player may well want a two-part name.

For the limit I add a serialized integer, _maxNameLength, with zero or less meaning no limit, and zero as the default. The right number depends on layouts and perhaps on what the server accepts, and neither can be settled from here. A guessed default would start refusing names that pass today, so the scene's owner should choose it. The calling scene holds this component in a serialized field and calls OpenScene with no arguments, and nothing about that needs to change.

When a name is too long I ask again instead of cutting it. Cutting silently gives the player a name they did not choose, and they may not notice until later. But reopening the same dialog with the same words would look like a fault, so the player needs a reason. I have no localisation key for such a message and should not invent one, because a missing key would probably show up badly. A count against the limit, such as (14/12), needs no translation, so I put it on a new line under the usual CanChangeYourName text.

That count has to travel from the failed attempt to the next dialog. The tempting route is a second parameter on InputName, but the scenario calls these handlers by name, and an overload or an optional parameter could make that lookup ambiguous or fail. So InputName keeps its exact signature, sets IsWait and hands over to a private OpenNameDialog that takes the command and the rejected length. The retry goes through the private method too. IsWait is already true by then and is only cleared once a name is stored, so the scenario stays held through any number of attempts.

Length needs a little care. string.Length counts UTF-16 units, so an emoji outside the basic plane counts as two and an accented letter typed as a base plus a combining mark also counts as two. Telling a player that one visible character is two would be confusing when the number is on screen. StringInfo.LengthInTextElements counts both of those as one, at the cost of one using line for System.Globalization. Emoji joined from several parts may still count as more than one on some runtimes, which I accept.

Some values make the difference concrete. With the limit at 12, three spaces are stored as they are under the present lines; under the new ones they trim to nothing and the dialog returns with its ordinary text. " Mika " is stored with its spaces today and becomes "Mika", length 4. A plain fourteen-letter name is stored today; now the dialog reopens with (14/12) below the detail text. With the limit left at 0, that same name is stored just as before.

The boundary is inclusive: a name of exactly 12 is accepted because the comparison is strictly greater than. A null result is treated as empty, as string.IsNullOrEmpty does now. An empty attempt after a too-long one passes a length of 0, so the old count does not linger. The first opening passes 0 as well and looks as it does today, even when a limit is set.

A test should pin down that a blank name leaves IsWait true and PlayerName untouched, that surrounding spaces vanish while inner ones survive, and that names at 12 and 13 characters fall on opposite sides of a limit of 12. It should also check that a limit of zero or below never rejects on length, and that the count appears only after a too-long attempt.

@@ -3,8 +3,11 @@
  * player's name and to free memory. OpenScene starts the "Prologue" label with the footer hidden.
  * OnPrologueEnd saves the chosen devil and player name and syncs user data with the server. It
  * then brings the header and footer back and switches to the home menu.
+ * Player names are trimmed before they are stored, and a maximum length can be set in the
+ * Inspector.
  */
 using System;
+using System.Globalization;
 using Live2D.Cubism.Core;
 using JALRERA.Manager;
 using JALRERA.UI;
@@ -16,6 +19,9 @@
 {
     public class UtagePrologueTalk : UtageSceneBase
     {
+        [SerializeField, Tooltip("Most characters a player name may have. 0 or less means no limit.")]
+        private int _maxNameLength = 0;
+
         public UtagePrologueTalk()
         {
         }
@@ -60,28 +66,65 @@
 
         public void InputName(AdvCommandSendMessageByName command)
         {
-            // IsWait holds the scenario on this command until a non-empty name is stored.
+            // IsWait holds the scenario on this command until an acceptable name is stored.
             command.IsWait = true;
 
+            OpenNameDialog(command, 0);
+        }
+
+        // Kept apart from InputName because the scenario calls that one by name, so it must stay
+        // the only method called InputName and take only the command. rejectedLength is the length
+        // of the name that was just refused, or 0 when there is none.
+        private void OpenNameDialog(AdvCommandSendMessageByName command, int rejectedLength)
+        {
             Dialog.OpenAsObservable(DialogStyle.InputField, string.Empty)
                 .Subscribe(dialog =>
                 {
                     dialog.TitleText = LanguageManagerBase.Instance.LocalizeText("WhatIsYourName");
-                    dialog.DetailText = LanguageManagerBase.Instance.LocalizeText("CanChangeYourName");
+                    dialog.DetailText = GetNameDialogDetail(rejectedLength);
                     dialog.IsNoButtonActive = false;
                     dialog.OnComplete = delegate (object text)
                     {
-                        // An empty name reopens the dialog through a recursive call and leaves
-                        // IsWait true. A non-empty name is stored as PlayerName and releases the
-                        // scenario.
-                        if (string.IsNullOrEmpty((string)text)) InputName(command);
+                        // Surrounding spaces are dropped first, so a name of spaces alone counts
+                        // as empty. An empty or too long name reopens the dialog through a
+                        // recursive call and leaves IsWait true. Any other name is stored as
+                        // PlayerName and releases the scenario.
+                        var playerName = ((string)text ?? string.Empty).Trim();
+                        var nameLength = CountNameCharacters(playerName);
+
+                        if (string.IsNullOrEmpty(playerName) || IsNameTooLong(nameLength))
+                        {
+                            OpenNameDialog(command, nameLength);
+                        }
                         else
                         {
-                            Engine.Param.SetParameter("PlayerName", text);
+                            Engine.Param.SetParameter("PlayerName", playerName);
                             command.IsWait = false;
                         }
                     };
                 });
+        }
+
+        private string GetNameDialogDetail(int rejectedLength)
+        {
+            var detail = LanguageManagerBase.Instance.LocalizeText("CanChangeYourName");
+            if (!IsNameTooLong(rejectedLength)) return detail;
+
+            // The count against the limit tells the player why the dialog came back, and it
+            // reads the same in every language.
+            return string.Format("{0}\n({1}/{2})", detail, rejectedLength, _maxNameLength);
+        }
+
+        private bool IsNameTooLong(int length)
+        {
+            return _maxNameLength > 0 && length > _maxNameLength;
+        }
+
+        // Counts characters as the player sees them, so a surrogate pair or a letter with a
+        // combining mark is one character.
+        private static int CountNameCharacters(string playerName)
+        {
+            return new StringInfo(playerName).LengthInTextElements;
         }
 
         public void ResourceRelease(AdvCommandSendMessageByName command)
